Session files can't share common steps. Every scenario that needs the same setup has to repeat it: loading the space centre, spawning a vessel, setting a seed. Writing `include setup.txt` today just reports "unknown command include".

I'd like a session line that plays another session file at that point and then carries on. A relative name should resolve from the including file's folder. An error on a line of the included file should name that file, and a missing file or an include loop should be reported without stopping the run.

Main reads the session file with File.ReadAllLines(args[1]) and walks it in one foreach. It keeps a lineNo counter, splits each line into words with the quote-aware regex, skips blanks and # comments, and echoes the line with "> ". It then hands the words to Run inside a try whose filter catches ArgumentException, FormatException, ArgumentOutOfRangeException and IndexOutOfRangeException. Failures print "[HOST] line N: message" and the loop continues.

The whole file-playing logic lives inline in Main and is tied to args[1]. Nothing else can start playing a file. That is why a session has no way to pull in another one.

Run is a plain switch on the first word. Its default throws ArgumentException("unknown command " + w[0]). Suppose a session has `include setup.txt` on line 3. Today it prints "[HOST] line 3: unknown command include" and the setup never happens. Shared setup therefore has to be copied into every session, and copies drift apart.

I'll lift the loop out of Main into a PlaySession(string path) method, keeping the body as it is. Main calls it with args[1] and then returns 0 exactly as before. A new include case in Run calls PlaySession too. An included file then gets the same parsing, comment skipping, echoing and error filter as the top-level one. Its lines echo with the same "> " prefix, so the output reads as one continuous session.

An alternative would be to read the included file and splice its lines into the outer list before the loop starts. That breaks line numbering, because a [HOST] message would point at a position in the merged list rather than in any real file. It also cannot resolve paths relative to the file that includes them. Recursion through a real method keeps a separate lineNo per file for free.

Relative paths need the including file's folder, and loops need to be caught. For both I keep a static Stack<string> of full paths of the files being played. PlaySession turns its argument into a full path with Path.GetFullPath. That resolves against the current directory just as File.ReadAllLines(args[1]) did, so the top-level file is found exactly as today. If the path is already on the stack, it throws ArgumentException saying the session is already playing. It then reads the lines, pushes the path, and pops it in a finally so an unexpected exception cannot leave the stack wrong.

The include case combines Path.GetDirectoryName(Sessions.Peek()) with w[1]. Path.Combine returns w[1] unchanged when it is absolute, so absolute names still work. Run is only reached from inside PlaySession, so the stack is never empty there. Before recursing, the case checks File.Exists and throws ArgumentException("no session file " + w[1]) if it fails. A FileNotFoundException is not in the filter and would abort the whole run. As an ArgumentException, it is reported against the include line and play continues. A missing top-level file still throws out of Main unhandled, as it does now.

Messages for the top-level file must keep their exact text, "[HOST] line N: ...". I pick the prefix once per file: "line " when the stack holds one entry, and the file name plus " line " for anything deeper. If line 2 of setup.txt uses an unknown command, it prints "[HOST] setup.txt line 2: unknown command frobnicate". The outer file's counter is untouched, and play resumes at its next line.

Edge cases follow from the design. Take a.txt whose first line is `include a.txt`. The check fires inside the nested PlaySession before anything is pushed. The exception propagates into the top-level loop's catch and prints "[HOST] line 1: session a.txt is already playing". A longer cycle, a includes b includes a, is caught the same way and reported against b's include line with b's name. A file may still be included twice in sequence, since its path is popped after the first play. A missing word, as in a bare `include`, gives ArgumentOutOfRangeException from w[1] like every other command. Quoted names with spaces already become one word through the regex.

I'll also update the usage header, the class summary and the Main summary so they mention include and the file name in messages. Tests should pin down several things. A top-level error keeps the old "[HOST] line N:" text. An included file's error carries its own name and its own line number. Relative resolution goes from the including file's folder, not the working directory. A self-include and a missing include are each reported once, and play continues. Main still returns 0.

@@ -1,5 +1,7 @@
 // The start: does the game's part. It loads the plug-in into the game stand-in (stubs/) and plays a
 // session file, one command a line, printing the game's log and screen messages as they come.
+// A session line include FILE plays another session file there, FILE being taken from the folder
+// of the file that includes it.
 // Usage: dotnet run --project example -- GAMEFOLDER SESSIONFILE
 using System;
 using System.Collections.Generic;
@@ -12,14 +14,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Main starts the game once, then each session line's words go to Run, whose first word picks one
-/// call on GameHost, Engine or ImmediateGui.
+/// Main starts the game once, then PlaySession sends each session line's words to Run, whose first
+/// word picks one call on GameHost, Engine or ImmediateGui, or plays an included session file.
 /// </summary>
 public static class Program
 {
     /// <summary>
+    /// Full paths of the session files being played, the innermost on top.
+    /// </summary>
+    private static readonly Stack<string> Sessions = new Stack<string>();
+
+    /// <summary>
     /// Returns 2 unless given exactly a game folder and a session file, else 0, even when some
-    /// lines failed.
+    /// lines failed, in the session file or in a file it includes.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -31,27 +38,46 @@
         // The plug-in is loaded from beside the built program, not from the game folder.
         var plugin = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "NorvoRo.dll"));
         GameHost.Start(args[0], plugin);
-        // Skipped lines count too, so a [HOST] message gives the line's place in the session file.
-        int lineNo = 0;
-        foreach (var raw in File.ReadAllLines(args[1]))
+        PlaySession(args[1]);
+        return 0;
+    }
+
+    /// <summary>
+    /// Plays one session file, one command a line. A file already being played may not be
+    /// included again, so an include loop is reported instead of running forever.
+    /// </summary>
+    private static void PlaySession(string path)
+    {
+        path = Path.GetFullPath(path);
+        if (Sessions.Contains(path)) throw new ArgumentException("session " + Path.GetFileName(path) + " is already playing");
+        var lines = File.ReadAllLines(path);
+        Sessions.Push(path);
+        try
         {
-            lineNo++;
-            // A double-quoted run becomes one word without its quotes, so load "my save" gives
-            // load and my save; a quote left unclosed stays inside its word.
-            var words = Regex.Matches(raw.Trim(), "\"([^\"]*)\"|(\\S+)").Cast<Match>()
-                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToList();
-            if (words.Count == 0 || words[0].StartsWith("#")) continue;
-            Console.WriteLine("> " + raw.Trim());
-            // Only these kinds are reported and skipped. A missing word gives
-            // ArgumentOutOfRangeException from the list, a bad number gives FormatException, and
-            // an unknown name gives ArgumentException.
-            try { Run(words); }
-            catch (Exception e) when (e is ArgumentException || e is FormatException || e is ArgumentOutOfRangeException || e is IndexOutOfRangeException)
+            // Skipped lines count too, so a [HOST] message gives the line's place in the session
+            // file; a line of an included file also names that file.
+            string where = Sessions.Count > 1 ? Path.GetFileName(path) + " line " : "line ";
+            int lineNo = 0;
+            foreach (var raw in lines)
             {
-                Console.WriteLine("[HOST] line " + lineNo + ": " + e.Message);
+                lineNo++;
+                // A double-quoted run becomes one word without its quotes, so load "my save" gives
+                // load and my save; a quote left unclosed stays inside its word.
+                var words = Regex.Matches(raw.Trim(), "\"([^\"]*)\"|(\\S+)").Cast<Match>()
+                    .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToList();
+                if (words.Count == 0 || words[0].StartsWith("#")) continue;
+                Console.WriteLine("> " + raw.Trim());
+                // Only these kinds are reported and skipped. A missing word gives
+                // ArgumentOutOfRangeException from the list, a bad number gives FormatException, and
+                // an unknown name gives ArgumentException.
+                try { Run(words); }
+                catch (Exception e) when (e is ArgumentException || e is FormatException || e is ArgumentOutOfRangeException || e is IndexOutOfRangeException)
+                {
+                    Console.WriteLine("[HOST] " + where + lineNo + ": " + e.Message);
+                }
             }
         }
-        return 0;
+        finally { Sessions.Pop(); }
     }
 
     /// <summary>
@@ -118,6 +144,13 @@
             case "demolish": (GameHost.FindFacility(w[1]) ?? throw new ArgumentException("no facility " + w[1])).Demolish(); break;
             case "save": GameHost.SaveGame(); break;
             case "load": GameHost.LoadGame(w[1]); break;
+            case "include":
+                // include FILE plays another session file here; a relative FILE is taken from the
+                // folder of the file that includes it.
+                var included = Path.Combine(Path.GetDirectoryName(Sessions.Peek()), w[1]);
+                if (!File.Exists(included)) throw new ArgumentException("no session file " + w[1]);
+                PlaySession(included);
+                break;
             default: throw new ArgumentException("unknown command " + w[0]);
         }
     }
